An element can only be given a fixed Width/Height or take whatever space it is offered. There is no way to say "at least this wide" or "never taller than this". So a button with little content shrinks to nothing, and a panel in a wide window stretches without limit. Both measuring and arranging should respect optional lower and upper bounds per axis, named MinWidth, MinHeight, MaxWidth and MaxHeight. The lower bound wins if the two conflict. Nonsensical values should be rejected when they are set. Elements that set no bounds must lay out exactly as they do today.

Today `Measure` works out the inner space from the offered size minus the margin. If `_width` or `_height` is not NaN, it overrides that axis. It then asks `MeasureOverride` for a size and overrides that again with the fixed values before adding the margin back into `DesiredSize`. `Arrange` follows the same pattern. The inner rectangle is either the offered frame minus the margin or the fixed width and height. It is then rounded to device pixels with `Runde`. So an axis has exactly two modes, fixed or unconstrained, and nothing in between.

This gap shows up at once with content-driven elements. The default `MeasureOverride` returns the largest child size, and with no children that is 0 by 0. Offered 400 by 300 with no margin, such an element reports a `DesiredSize` of 0 by 0. A container like the menu adds up `DesiredSize.Width` values, so it gives that element no width at all. The opposite happens in the other direction. Arranged into a 1000 wide frame, an element with NaN width gets `Bounds` 1000 wide. The only remedy is a fixed `Width`, and that also throws away the content-driven size when the content is larger.

What I want is a lower and an upper bound per axis that take part in both passes. I am choosing the names MinWidth, MinHeight, MaxWidth and MaxHeight on purpose. They sit next to `Width` and `Height` and read the same way. Users will set them by name. The defaults are 0 for the minimums and positive infinity for the maximums. With those defaults, clamping leaves every non-negative value, finite or infinite, exactly where it was, so existing layouts without negative sizes do not change.

The clamp itself is a small static helper, `Math.Max(min, Math.Min(max, wert))`. Applying the maximum first and the minimum last means the minimum wins when someone sets MinWidth above MaxWidth. I prefer that to throwing in the setter. Otherwise the two properties could not be set in an arbitrary order without passing through an invalid state. The rule is cheap to explain in the doc comments. An instance overload that clamps a whole `Size` keeps `Measure` readable.

In `Measure` the bounds apply in two spots. The first is the inner size handed to `MeasureOverride`, after the fixed `Width`/`Height` have been applied. A child must never be offered more than the maximum. An infinite offer is turned into the finite maximum, which lets content wrap or scroll inside it. The offer is also raised to the minimum, so a child can lay itself out knowing it will get at least that much. The second spot is the result of `MeasureOverride`, again after the fixed values. The element therefore never asks for less than its minimum or more than its maximum, even when it has a fixed `Width` outside the range. The margin is still added outside the clamped size, because the bounds describe the element itself and not its outer box.

In `Arrange` the width and height of the inner rectangle go through the same clamp before `Runde`. An unconstrained element in a 1000 wide frame with MaxWidth 200 now gets a 200 wide `Bounds` at the frame's left edge plus margin. It does not spread over the whole frame. I am not adding alignment here. Where the leftover space goes is a separate decision, and the current code already places fixed-width elements at the top-left, so the clamped case behaves the same. Rounding after clamping can move an edge by less than one device pixel past a bound. I accept that, because pixel-exact edges are what `Runde` exists for.

Worked through with values, take an element with no children and MinWidth 120, measured with 400 by 300 and no margin. The inner offer becomes 400 wide, since 400 already lies within 120 to infinity, and `MeasureOverride` returns 0 by 0. The clamp lifts the width to 120, so `DesiredSize` is 120 by 0 instead of 0 by 0. Second example: `Width` 300 and MaxWidth 200, arranged in a frame from 10 to 510 with no margin. Today `Bounds` is 300 wide at x 10. After the change it is 200 wide at x 10, and `DesiredSize.Width` is 200 as well.

Validation belongs in the setters, because a NaN or negative bound would poison every later comparison. `Math.Max` and `Math.Min` pass NaN through, so a NaN bound would turn sizes into NaN silently. A minimum must be finite and non-negative. A minimum of infinity would make every element infinitely large. A maximum may be infinite but must not be NaN or negative. I throw `ArgumentOutOfRangeException` with parameter name `value`, since that is what a caller of a property setter expects. One private helper holds the check and the text, so the four setters stay as short as the existing `Width` setter.

Each setter invalidates measure only when the value really changes. It uses `Equals`, like `Width` and `Height`, so that setting infinity again does not trigger a layout pass. `InvalidateMeasure` already walks up to the root, requests a frame and notifies the observer. A changed bound therefore reaches the next layout pass the same way a changed `Width` does. The early return in `Measure` compares only the offered size. That is still correct, because a bound change clears `IsMeasureValid` first.

I considered folding the bounds into the existing `Width`/`Height` handling, for example by treating a fixed width as min equal to max. That would change how a fixed width outside a later-set range behaves and blur the meaning of NaN. Keeping the bounds as a separate last step is easier to reason about: fixed size first, then bounds. I also considered clamping only in `Arrange`. But then `DesiredSize` would lie to parents like the menu, which lays out from `DesiredSize.Width`, and siblings would overlap the clamped element.

Edge cases to watch. Infinite offers are common in `Measure`. Clamping infinity to an infinite maximum leaves infinity, and `Rest` already passes non-finite values through untouched, so nothing breaks there. A NaN offer, if one ever arrives, stays NaN through the clamp, just as it stays NaN through `Rest` today. Min bigger than max gives min, as described. Margins remain outside the bounds in both passes. `Trifft` and `MarkiereSchmutz` work from `Bounds`, so they see the clamped size without further work.

The doc comments on `Width` and `Height` currently say that NaN takes the offered space. That is now only true within the bounds, so I am mending both to mention MinWidth/MaxWidth and MinHeight/MaxHeight. The `Measure` summary also gains a note that the result stays within the bounds.

A test should pin down several cases. Default bounds give the same `DesiredSize` and `Bounds` as before for a nested element with margins. MinWidth lifts a content-less element's `DesiredSize` to the minimum. MaxWidth caps both `DesiredSize` and `Bounds` when arranged in a wider frame. Min wins over max when they conflict. A child measured through the default `MeasureOverride` is offered at most the maximum. Setting NaN, a negative value or an infinite minimum throws. Setting the same value twice leaves a valid measure valid.

@@ -13,6 +13,7 @@
     private readonly int _faden = Environment.CurrentManagedThreadId;
     private Thickness _margin;
     private double _width = double.NaN, _height = double.NaN;
+    private double _minWidth, _minHeight, _maxWidth = double.PositiveInfinity, _maxHeight = double.PositiveInfinity;
     private double? _skalierung;
     private bool _isEnabled = true;
     private TexteingabeZustand _texteingabe;
@@ -41,16 +42,58 @@
         set { if (_margin != value) { _margin = value; InvalidateMeasure(); } }
     }
 
-    /// <summary>Die eigene Breite; <see cref="double.NaN"/> nimmt den angebotenen Platz.</summary>
+    /// <summary>
+    /// Die eigene Breite; <see cref="double.NaN"/> nimmt den angebotenen Platz. Beides bleibt zwischen
+    /// <see cref="MinWidth"/> und <see cref="MaxWidth"/>.
+    /// </summary>
     public double Width {
         get => _width;
         set { if (!_width.Equals(value)) { _width = value; InvalidateMeasure(); } }
     }
 
-    /// <summary>Die eigene Höhe; <see cref="double.NaN"/> nimmt den angebotenen Platz.</summary>
+    /// <summary>
+    /// Die eigene Höhe; <see cref="double.NaN"/> nimmt den angebotenen Platz. Beides bleibt zwischen
+    /// <see cref="MinHeight"/> und <see cref="MaxHeight"/>.
+    /// </summary>
     public double Height {
         get => _height;
         set { if (!_height.Equals(value)) { _height = value; InvalidateMeasure(); } }
+    }
+
+    /// <summary>Die kleinste Breite beim Messen und Anordnen; Vorgabe 0. Sie geht vor <see cref="MaxWidth"/>.</summary>
+    public double MinWidth {
+        get => _minWidth;
+        set {
+            PruefeGrenze(value, mindest: true);
+            if (!_minWidth.Equals(value)) { _minWidth = value; InvalidateMeasure(); }
+        }
+    }
+
+    /// <summary>Die größte Breite beim Messen und Anordnen; Vorgabe unendlich.</summary>
+    public double MaxWidth {
+        get => _maxWidth;
+        set {
+            PruefeGrenze(value, mindest: false);
+            if (!_maxWidth.Equals(value)) { _maxWidth = value; InvalidateMeasure(); }
+        }
+    }
+
+    /// <summary>Die kleinste Höhe beim Messen und Anordnen; Vorgabe 0. Sie geht vor <see cref="MaxHeight"/>.</summary>
+    public double MinHeight {
+        get => _minHeight;
+        set {
+            PruefeGrenze(value, mindest: true);
+            if (!_minHeight.Equals(value)) { _minHeight = value; InvalidateMeasure(); }
+        }
+    }
+
+    /// <summary>Die größte Höhe beim Messen und Anordnen; Vorgabe unendlich.</summary>
+    public double MaxHeight {
+        get => _maxHeight;
+        set {
+            PruefeGrenze(value, mindest: false);
+            if (!_maxHeight.Equals(value)) { _maxHeight = value; InvalidateMeasure(); }
+        }
     }
 
     /// <summary>Gerätepixel je Layouteinheit; ohne eigenen Wert die des Elternteils.</summary>
@@ -116,7 +159,7 @@
 
     public bool Entferne(UIElement kind) => Loese(kind);
 
-    /// <summary>Mißt das Element im angebotenen Platz.</summary>
+    /// <summary>Mißt das Element im angebotenen Platz; das Maß bleibt innerhalb der Mindest- und Höchstmaße.</summary>
     public void Measure(Size verfuegbar) {
         if (IsMeasureValid && _verfuegbar == verfuegbar) return;
         _verfuegbar = verfuegbar;
@@ -126,9 +169,12 @@
         var innen = new Size(Rest(verfuegbar.Width, _margin.Left + _margin.Right), Rest(verfuegbar.Height, _margin.Top + _margin.Bottom));
         if (!double.IsNaN(_width)) innen = innen with { Width = _width };
         if (!double.IsNaN(_height)) innen = innen with { Height = _height };
+        // The bounds come last, so they also hold against a fixed Width or Height.
+        innen = Begrenze(innen);
         var g = MeasureOverride(innen);
         if (!double.IsNaN(_width)) g = g with { Width = _width };
         if (!double.IsNaN(_height)) g = g with { Height = _height };
+        g = Begrenze(g);
         DesiredSize = new(g.Width + _margin.Left + _margin.Right, g.Height + _margin.Top + _margin.Bottom);
     }
 
@@ -139,8 +185,8 @@
         _rahmen = rahmen;
         IsArrangeValid = true;
         var r = new Rect(rahmen.X + _margin.Left, rahmen.Y + _margin.Top,
-            double.IsNaN(_width) ? Rest(rahmen.Width, _margin.Left + _margin.Right) : _width,
-            double.IsNaN(_height) ? Rest(rahmen.Height, _margin.Top + _margin.Bottom) : _height);
+            Begrenze(double.IsNaN(_width) ? Rest(rahmen.Width, _margin.Left + _margin.Right) : _width, _minWidth, _maxWidth),
+            Begrenze(double.IsNaN(_height) ? Rest(rahmen.Height, _margin.Top + _margin.Bottom) : _height, _minHeight, _maxHeight));
         r = Runde(r, Skalierung);
         if (r != Bounds) {
             // Both the old and the new place are redrawn.
@@ -225,6 +271,17 @@
 
     private static double Rest(double wert, double ab) => double.IsFinite(wert) ? Math.Max(0, wert - ab) : wert;
 
+    /// <summary>Hält den Wert zwischen den Grenzen; widersprechen sie sich, gilt das Mindestmaß.</summary>
+    private static double Begrenze(double wert, double min, double max) => Math.Max(min, Math.Min(max, wert));
+
+    private Size Begrenze(Size s) => new(Begrenze(s.Width, _minWidth, _maxWidth), Begrenze(s.Height, _minHeight, _maxHeight));
+
+    private static void PruefeGrenze(double wert, bool mindest) {
+        if (double.IsNaN(wert) || wert < 0 || (mindest && double.IsInfinity(wert)))
+            throw new ArgumentOutOfRangeException("value", wert,
+                mindest ? "Ein Mindestmaß muß endlich und nicht negativ sein." : "Ein Höchstmaß darf weder negativ noch NaN sein.");
+    }
+
     /// <summary>Rundet die Kanten auf ganze Gerätepixel.</summary>
     private static Rect Runde(Rect r, double s) {
         double x = Math.Round(r.X * s) / s, y = Math.Round(r.Y * s) / s;
